The message handler dialog works out its opening size entirely by itself: most of the available area, up to a built-in ceiling of 1200 by 1200. Code that opens the dialog for a handler with only a few settings cannot ask for a smaller window, so short content gets a large, mostly empty one. Let the opening code state the largest size the dialog may open at, on small screens as well as large ones. A limit without a positive width and height should be refused. Openers that state nothing must get exactly the size they get today.

The opening size is decided in InitializeView. For each side it takes 0.8 of the maximum length it is given, checks that against a threshold of 600 for height or 800 for width, and if the result is above the threshold uses it, capped at 1200. Otherwise it takes the whole available length. The outcome goes into InitialSize and then into Size. All these figures are literals in the expressions, and InitialSize has a protected setter, so code that merely opens the dialog has no say in the result.

That matters because the dialog is opened from more than one place in the message handlers view model, and at least two of those openers create it with an object initializer that sets ViewModel. An opener that knows its content is short has nothing to put next to ViewModel to say so. Assigning Size there would not help either, since InitializeView overwrites Size whenever it runs. A settable property fits that style of construction and leaves the existing initializers compiling as they are.

I considered exposing all three figures: the share, the threshold and the ceiling. The share turns out to be a poor option. With an available height of 1040, a share of 0.5 gives 520, which is not above 600, so the present rule would fall back to the full 1040. Asking for less would produce more. The ceiling has no such trap: lowering it can only make the dialog smaller or leave it alone. So InitialSizeLimit is the one thing an opener can set, and the share and threshold only gain names, as AvailableAreaShare and _comfortableSize.

The ceiling needs one correction before it can be an option. Today it applies only in the branch where the 0.8 share is used; the fallback branch returns the available length uncapped. With a ceiling of 1200 that is harmless, because the fallback is reached only when the available width is at most 1000 or the height at most 750. With a limit of 700 it would not be harmless: an available width of 960 would still open at 960. GetInitialLength therefore picks the length first and applies the limit afterwards, whichever way the length was chosen.

Take an available area of 1920 by 1040. The present lines compute 1536 for the width, cap it to 1200, and compute 832 for the height, giving 1200 by 832. The new lines give the same when no limit is set, since the default limit is 1200 by 1200. If the opener sets a limit of 900 by 700, the result becomes 900 by 700. On a smaller area of 960 by 700, the shares are 768 and 560, neither above its threshold, so today the dialog takes all 960 by 700. That remains the default result, while a limit of 700 by 500 now gives 700 by 500.

Width and height go through the same helper, which keeps the two rules from drifting apart. The comparison stays strict, so an available height of 750, whose share is exactly 600, still uses the full 750. The conversion to Int32 still truncates, as the cast does now. Starting from DefaultSize is no longer useful, because both of its sides are overwritten before the value is used anywhere; building the Size directly from the two lengths says the same thing more plainly.

A limit with a zero or negative side has no sensible meaning for a window, so the setter throws ArgumentOutOfRangeException at the assignment rather than letting a degenerate size reach InitializeView. Size.Empty is refused for the same reason; an opener that wants the usual behaviour simply leaves the property alone. A limit below the 800 by 600 threshold is accepted, because asking for a small window is the whole point.

Timing needs a word in the property's comment. The limit is read when InitializeView runs, so it has to be set before that. An object initializer does so provided the dialog helper calls InitializeView on the finished object, which is probably the case but should be checked. The limit concerns only the opening size: I do not touch the control's own MaximumSize, so this property puts no restriction on later resizing. Since it is meant for code, I hide it from the property grid and from designer serialization, which is what the System.ComponentModel import is for.

A test can call InitializeView directly with chosen sizes and read InitialSize. It should pin the defaults on both sides of each threshold, including widths of 1000 and 1001 and heights of 750 and 751, and an area large enough to reach 1200. Then it should set a limit and check it in the share case and in the full-length case, check that a limit larger than the computed size changes nothing below it, and check that a limit with a zero or negative side throws and leaves the previous value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Csc.Infrastructure.Bindings;
 
@@ -8,7 +9,18 @@
     {
         #region Fields
 
+        /// <summary>
+        ///     Part of the available length that the dialog window takes when it shows first time
+        /// </summary>
+        private const Double AvailableAreaShare = 0.8;
+
+        /// <summary>
+        ///     If the part of the available area is not larger than this size, the whole available length is used
+        /// </summary>
+        private static readonly Size _comfortableSize = new Size( 800, 600 );
+
         private System.ComponentModel.IContainer components = null;
+        private Size _initialSizeLimit = new Size( 1200, 1200 );
 
         #endregion
 
@@ -16,6 +28,25 @@
         ///     Gets size of dialog window when it shows first time
         /// </summary>
         public Size InitialSize { get; protected set; } = Size.Empty;
+
+        /// <summary>
+        ///     Gets or sets the largest size the dialog window may have when it shows first time.
+        ///     Must be set before <see cref="InitializeView" /> is called, does not restrict later resizing
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public Size InitialSizeLimit
+        {
+            get { return _initialSizeLimit; }
+            set
+            {
+                if ( value.Width <= 0 || value.Height <= 0 )
+                {
+                    throw new ArgumentOutOfRangeException( nameof(value), value, "Width and height must be positive." );
+                }
+                _initialSizeLimit = value;
+            }
+        }
 
         #region Constructors
 
@@ -33,19 +64,27 @@
 
         public void InitializeView( Size proposedSize, Size maximumSize )
         {
-            Size newSize = DefaultSize;
-            newSize.Height = maximumSize.Height * 0.8 > 600
-                                 ? (Int32)Math.Min( maximumSize.Height * 0.8, 1200 )
-                                 : maximumSize.Height;
-            newSize.Width = maximumSize.Width * 0.8 > 800 ? (Int32)Math.Min( maximumSize.Width * 0.8, 1200 ) : maximumSize.Width;
+            Int32 width = GetInitialLength( maximumSize.Width, _comfortableSize.Width, InitialSizeLimit.Width );
+            Int32 height = GetInitialLength( maximumSize.Height, _comfortableSize.Height, InitialSizeLimit.Height );
 
-            InitialSize = newSize;
+            InitialSize = new Size( width, height );
             Size = InitialSize;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Calculates initial length of one side of the dialog window, never larger than the limit
+        /// </summary>
+        private static Int32 GetInitialLength( Int32 available, Int32 comfortable, Int32 limit )
+        {
+            Double share = available * AvailableAreaShare;
+            Double length = share > comfortable ? share : available;
+
+            return (Int32)Math.Min( length, limit );
+        }
 
         /// <summary>
         ///     Clean up any resources being used.
